The battle statistics are only thinly checked. Each hero lands a single blow, so a record that kept only a hero's last hit would still pass, and nothing looks at a hero being hit or at damage an enemy deals. The remark that hits count once the round's fight is on is not tested either. Please cover these: several hits by one unit adding up, in the record and on the result's damage screen; dealt and taken kept apart in both directions; a hit before the fight left out. Existing checks must stay as strict as they are.

The damage screen case puts the play manager in battle, lets heroes[1] hit the enemy for 7 and heroes[0] hit it for 3, and then reads two figures: what heroes[1] dealt, expected 7, and what the enemy took, expected 10. After the win it compares the labels on the screen with the recorded damage dealt and also looks for "7" and "3" by name. That covers the plain path well, but it says less about the record than its comment promises.

The first gap is in the dealt figure. Each hero strikes exactly once, so a statistics class that adds every hit to the attacker's total and one that overwrites the total with the latest hit both give 7 for heroes[1]. The taken figure is better off, since two attackers contribute to it and an overwrite would leave 3 where 10 is expected. For the number the player actually reads on the result, though, accumulation is not pinned at all.

The second gap is direction. Damage only ever flows from heroes to the enemy here. The comment says hits are recorded dealt and taken, yet no line asks what a hero took or what an enemy dealt. If the two sides of a hit were mixed up whenever the attacker is an enemy, this case would not notice. A hero that took damage and then had it counted among its own dealt damage would pass unseen as well.

The third gap is the remark beside play.inBattle, which says that the round's fight is where hits count. That is a rule about the game, and at present it exists only as an explanation of why the flag is set. If hits outside the fight began to count, the result would show damage that does not belong to the round, and this case would still succeed because it never strikes before setting the flag.

For the first gap I split the 7 of heroes[1] into blows of 4 and 3. Under the present lines the one blow of 7 gives 7 whether totals add or overwrite. Under the new lines adding gives 4 + 3 = 7, while overwriting gives 3 and fails at once. The enemy still takes 4 + 3 + 3 = 10, so both expected numbers stand unchanged, and the later checks for "7" and "3" on the screen keep their meaning. An overwriting record would show no "7" there.

I keep the total at 10 on purpose. The enemy evidently takes 10 in the current case without the record being disturbed, but how many hit points it has is something I would have to check. Larger numbers could kill it or run into a cap, and the case would then be about something else. I also add the figure for heroes[0], expected 3, because until now that was checked only through the screen and never directly against the record.

Both directions get a case of their own instead of more blows in the screen case. The first hero hits for 2 and 3, the second for 4, and the enemy strikes the first hero for 1 and 2. The expected pairs of dealt and taken are 5 and 3 for the first hero, 4 and 0 for the second, and 3 and 9 for the enemy. No unit's pair has equal halves, so swapping the sides cannot slip through, and the untouched second hero shows that taken damage does not leak between party members.

The rule about the fight gets another case. It sets inBattle to false, lets the hero hit for 5, sets it to true and hits for 3. The hero should then read 3 dealt and 0 taken, the enemy 0 dealt and 3 taken; if the early blow counted, the figures would be 8. I set the flag to false explicitly so the case does not depend on the state Started() leaves behind. I read the record only after a hit inside the fight, since a unit may have no entry before its first recorded hit.

These cases would repeat the same long calls many times, so two small helpers next to Fighting() pay for themselves. One lands any number of blows from an attacker on a target, still through the target's own Damage with the attacker as its argument. The other returns a unit's dealt and taken damage as a pair, which suits the tuple comparisons already used here. Both take EvriViaUnit, the type the existing comment names as the owner of Damage. I considered writing totals into the statistics directly, but that would skip the path a landed swing takes, which is the thing worth testing.

The new cases set the flag themselves and do not go through Fighting(), which also shows the battle UI. They have no use for the UI, and the screen case already shows that hits are recorded with just the flag set. The comparison on the result screen stays an ordered one over the same heroes; only the way it reads each dealt figure changes. Rounding to whole numbers stays too, and all blows are whole numbers that a float holds exactly, so exact equality on doubles is safe.

What remains unproven is the game's own side: that an enemy's dealt damage is recorded the same way as a hero's, and that Damage ignores hits outside the fight. The comments say so and I take them at their word, so a failure in either case would point to a real mismatch between the stated rule and the behaviour. The class summary and the comment above the screen case should mention the added ground, so that they still describe what is covered.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Battle I on the field: the Rampart Night quest (GdQuest 300301, the event stage 3003's, its own stage
 /// St01_Gateway01_N01a) started from the party screen on the stand-in game server: the battle UI's formation button, the
-/// battle's statistics on the result's damage screen, the stage's own map settings.
+/// battle's statistics as the hits land and on the result's damage screen, the stage's own map settings.
 /// </summary>
 public class BattleFieldTests
 {
@@ -36,6 +36,19 @@
         return play;
     }
 
+    /// <summary>The attacker's blows on the target, one hit for each amount in turn, as its swings land.</summary>
+    static void Hit(EvriViaUnit attacker, EvriViaUnit target, params float[] amounts)
+    {
+        foreach (var amount in amounts) target.Damage(attacker, amount);
+    }
+
+    /// <summary>What the battle's statistics hold for the unit: the damage it dealt and the damage it took.</summary>
+    static (double dealt, double taken) Recorded(EvriViaUnit unit)
+    {
+        var data = EvriViaStatisticsManager.GetUnitData(unit);
+        return (data.damageDealt, data.damageTaken);
+    }
+
     // The auto-attack toggle off holds the heroes where they are sent (a drag, a tap); the formation button for the
     // attack lets them fight again.
     [Fact]
@@ -53,7 +66,8 @@
     }
 
     // B25: hits in the battle (EvriViaUnit.Damage, as a swing lands) are recorded per unit, dealt and taken; after the
-    // clear the result's damage button opens Battle_DamageInfo showing each hero's recorded damage.
+    // clear the result's damage button opens Battle_DamageInfo showing each hero's recorded damage, the several hits of
+    // one hero as their sum.
     [Fact]
     public void DamageInfo_AfterTheClear_ShowsTheDamageRecordedPerHero()
     {
@@ -63,9 +77,10 @@
             var heroes = play.myParty.members;
             var enemy = play.otherParty.members[0];
             play.inBattle = true;   // the round's fight on (EvriViaMode.BattleStart), where hits count
-            enemy.Damage(heroes[1], 7f);
-            enemy.Damage(heroes[0], 3f);
-            Assert.Equal((7d, 10d), (EvriViaStatisticsManager.GetUnitData(heroes[1]).damageDealt, EvriViaStatisticsManager.GetUnitData(enemy).damageTaken));
+            Hit(heroes[1], enemy, 4f, 3f);   // two blows, 7 in all
+            Hit(heroes[0], enemy, 3f);
+            Assert.Equal((7d, 10d), (Recorded(heroes[1]).dealt, Recorded(enemy).taken));
+            Assert.Equal(3d, Recorded(heroes[0]).dealt);
             play.mode.Win();
             Until(() => game.Calls.Contains("Quest/ClearedQuest") && Shown("Win/Btn_BattleInfo") != null, "the win screen");
             // the result's buttons answer once its animation has ended, after the rank-up popup (the quest's 10 EXP: rank 2)
@@ -74,10 +89,48 @@
             Until(() => { Tap("Win/Btn_BattleInfo"); return Shown("Battle_DamageInfo/Heroes") != null; }, "the damage screen");
             EngineLoop.Run(90);
             var shown = Shown("Battle_DamageInfo/Heroes").GetComponentsInChildren<EvriViaBattleUIDamageInfoHeroSlot>();
-            Assert.Equal(heroes.Take(play.heroCount).Select(h => Mathf.RoundToInt((float)EvriViaStatisticsManager.GetUnitData(h).damageDealt).ToString()).OrderBy(t => t),
+            Assert.Equal(heroes.Take(play.heroCount).Select(h => Mathf.RoundToInt((float)Recorded(h).dealt).ToString()).OrderBy(t => t),
                          shown.Select(slot => slot.damageLabel.text).OrderBy(t => t));
             Assert.Contains("7", shown.Select(slot => slot.damageLabel.text));
             Assert.Contains("3", shown.Select(slot => slot.damageLabel.text));
+        }
+    }
+
+    // The two sides of a hit are kept apart, whoever strikes: the attacker's dealt, the target's taken; each adds up over
+    // the hits, and a unit that was not hit has taken nothing.
+    [Fact]
+    public void Statistics_HitsBothWays_AddUpPerUnit()
+    {
+        using (var game = SignedIn())
+        {
+            var play = Started();
+            var heroes = play.myParty.members;
+            var enemy = play.otherParty.members[0];
+            play.inBattle = true;
+            Hit(heroes[0], enemy, 2f, 3f);
+            Hit(heroes[1], enemy, 4f);
+            Hit(enemy, heroes[0], 1f, 2f);
+            Assert.Equal((5d, 3d), Recorded(heroes[0]));
+            Assert.Equal((4d, 0d), Recorded(heroes[1]));
+            Assert.Equal((3d, 9d), Recorded(enemy));
+        }
+    }
+
+    // Hits count only while the round's fight is on: one landed before it is not in the record the fight then makes.
+    [Fact]
+    public void Statistics_AHitBeforeTheFight_IsNotRecorded()
+    {
+        using (var game = SignedIn())
+        {
+            var play = Started();
+            var hero = play.myParty.members[0];
+            var enemy = play.otherParty.members[0];
+            play.inBattle = false;
+            Hit(hero, enemy, 5f);
+            play.inBattle = true;
+            Hit(hero, enemy, 3f);
+            Assert.Equal((3d, 0d), Recorded(hero));
+            Assert.Equal((0d, 3d), Recorded(enemy));
         }
     }
 
